The mobile number normaliser spells out each accepted form (leading zero, bare ten digits, country code 98) as its own check with hand-counted lengths and offsets. It then ends with a length test that makes no difference to the result. The rule that all three forms share one ten-digit number starting with 9 is never stated, so a slip in any one check is easy to miss. Please state the accepted forms once and drop the redundant test. Every input must still give exactly the result it gives today.

By the time the form checks run, tmpString holds only the characters found in "0123456789". Three separate conditions then decide whether those digits are a mobile number. Eleven digits starting "09" come back as they are, ten digits starting "9" get a zero in front, and twelve digits starting "989" lose their first two digits and get a zero in front. A fourth condition returns an empty string when the length is above 12 or below 10.

The three conditions are really one rule written three times. Each accepted form is a short prefix followed by the same ten digits, the first of which is 9. The prefix is "0", nothing, or "98", and the lengths 11, 10 and 12 are simply the prefix length plus ten. The present code leaves the reader to work that out from literal lengths and Substring offsets, and nothing ties the 12 in one check to the 3, the 2 and the 10 beside it. The last condition adds to the confusion: it looks like validation, yet what follows the try block is return "" anyway, so its outcome is the same whether or not it is taken.

I want the prefixes to be data and the rule to exist once. KnownPrefixes holds the three values and SubscriberLength holds the ten. A loop then checks that the length equals the prefix length plus SubscriberLength and that the digits start with the prefix followed by "9". On a match it returns "0" plus everything after the prefix. For the "0" prefix this takes the zero off and puts it back, which gives text equal to what is returned today, so that form needs no special case.

Take "989123456789". Today it fails the eleven-digit and ten-digit checks, matches the twelve-digit one, and Substring(2, 10) gives "9123456789", so the result is "09123456789". In the loop, prefix "0" wants eleven digits and the empty prefix wants ten, so both are passed over. Prefix "98" wants twelve and the text starts with "989", so Substring(2) gives the same ten digits and the same result. A rejected input such as "02112345678" has eleven digits but starts "02". Today it matches none of the three forms, slips past the final length test as well, and reaches the closing return "". In the loop only prefix "0" fits its length, "09" does not match, and it reaches the same return.

A regular expression with an optional prefix group would also state the rule once, but it needs another import and is harder to read than a list of three strings. I also considered stripping "98" or "0" first and then testing for ten digits. That invites a subtle mistake, because a ten-digit number such as "9812345678" starts with 98 without carrying a country code. Today it becomes "09812345678", and tying each prefix to its total length keeps it so. Since the three totals differ, at most one prefix can ever match and the order of the array does not matter.

StartsWith needs StringComparison.Ordinal. The present code compares substrings with ==, which is ordinal, while the plain string overload of StartsWith follows the current culture. Being explicit keeps the comparison the same kind. The catch that logs and falls through to the empty string stays in place. The SimNumber setter in SimInfo stores whatever FixMobileNumber returns, so identical results matter there, and the signature is left alone.

A test should pin the three accepted forms to "09123456789", and "9812345678" to "09812345678" as the case most likely to break. It should also pin the rejections: right length with the wrong start, as in "02112345678", nine digits, and thirteen or more, such as "00989123456789" with its international zeros. All of those give an empty string now and must keep doing so.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Utility
     {
+        // Digits of a mobile number after its prefix; the first of them is always 9.
+        private const int SubscriberLength = 10;
+
+        // What may stand before those digits: the leading zero, nothing, or country code 98.
+        private static readonly string[] KnownPrefixes = { "0", "", "98" };
+
         /// <summary>
         /// این متد پیام رسان که شماره <param name="mobileNumber"/> را گرفته است به فرمت متداول تبدیل می کند
         /// </summary>
@@ -30,27 +36,17 @@
                     if ("0123456789".Contains(c.ToString()))
                         tmpString += c.ToString();
                 }
-                if ((tmpString.Length == 11) && (tmpString.Substring(0, 2) == "09"))
+                // The total lengths differ, so at most one prefix can match: "09123456789",
+                // "9123456789" and "989123456789" all give "09123456789".
+                foreach (var prefix in KnownPrefixes)
                 {
-                    return tmpString;
+                    if (tmpString.Length == prefix.Length + SubscriberLength
+                        && tmpString.StartsWith(prefix + "9", StringComparison.Ordinal))
+                    {
+                        return "0" + tmpString.Substring(prefix.Length);
+                    }
                 }
-                // Ten digits starting with 9 lacks the leading zero: "9123456789" becomes
-                // "09123456789".
-                if ((tmpString.Length == 10) && (tmpString.Substring(0, 1) == "9"))
-                {
-                    return "0" + tmpString;
-                }
-                // Twelve digits with country code 98: "989123456789" keeps the last ten digits and
-                // gets a leading zero, giving "09123456789".
-                if (tmpString.Length == 12 && tmpString.Substring(0, 3) == "989")
-                {
-                    return "0" + tmpString.Substring(2, 10);
-                }
-                // Any other shape ends in an empty string, whether or not this branch is taken.
-                if (tmpString.Length > 12 || tmpString.Length < 10)
-                {
-                    return "";
-                }
+                // Any other shape falls through to the empty string below.
             }
             catch (Exception ex) { Log.Error(ex, ""); }
             return "";
